When Submit is pressed on the new investigation form with the name or the site left empty, the user gets one message that names both fields, whichever is really missing. Once it is closed, nothing on the form shows what to fill in.

Please mark each required field that is empty after a refused Submit and put the cursor in the first of them. The marks should follow the input, going away when a field is filled and returning if it is emptied, until a Submit passes the check. A fresh form shows no marks, and the message and the rule for what counts as filled stay as they are.

The check at the top of btnSubmit_Click joins two tests with an or: the text of txtName is null or empty, or the text of cmbSite is. Either one leads to the same call of ExtendedMessageBox.ShowMessage with "Investigation name and site must be filled", and then the handler returns. The code knows for a moment which test failed, but the result is folded into one condition and lost.

Take a user who types "Harbour gate" as the name and forgets the site. The first test is false, the second is true, and the message says that name and site must be filled, although the name is there. With an empty name and a chosen site the outcome is exactly the same. After OK the form looks as it did before the click, and the focus is not directed to the field that needs attention.

The smallest remedy would be separate message texts for the name and for the site. I decide against it because every text here goes through ReviewLocalizationManager.Instance.LocalizeString, and new keys probably need entries in translation resources that live elsewhere. A more exact message also still vanishes when it is closed, and what is missing is something that stays on the form.

Another way would be to keep the button disabled until both fields are filled. That stops the wrong click but explains nothing: the user faces a grey button and has to guess why. It would also make the existing message unreachable, which is a larger change of behaviour than the need calls for.

Windows Forms has a component made for this purpose, ErrorProvider, which draws a small icon beside a control and shows a text when the pointer rests on it. I use one, errRequired, for both fields. The icon says which field is meant, so the text can be the already localized message, and no new string is needed.

The state I need is small: whether marks are wanted, and with what text. One field, _missingFieldText, carries both. It is null on a fresh form, takes the localized message when a Submit is refused, and goes back to null when a Submit passes the check. A separate flag next to the text would only be a second thing to keep in step.

The emptiness rule moves into IsMissing, which applies string.IsNullOrEmpty to the control's Text, just as the condition does now. FindFirstMissingField asks it for the name first and then for the site, and SetRequiredMark asks it for each field. With one rule for refusal and marking, the icons cannot disagree with the check. The remark about the empty text of a drop-down list without a selection moves there too, since that is where it now matters.

I leave the rule itself alone. A name of three blanks is not null or empty, so it passes today, and it passes afterwards without a mark. Tightening that would refuse input that is accepted now, which is a separate decision.

On a refused Submit the order matters a little. The marks are set before ShowMessage, so they are already on the form behind the message, and the focus moves after the call returns. If I moved it earlier, the message window would take it away again at once. For the user with "Harbour gate" and no site, FindFirstMissingField returns cmbSite, only cmbSite gets an icon, the same message appears, and then the list has the focus. With both fields empty, both get an icon and the focus goes to txtName.

For the marks to follow the input I need a change event from each field. The empty handler cmbSite_SelectedIndexChanged already exists and gets a body; txtName gets a TextChanged handler. Both call UpdateRequiredMarks, which goes over both fields. While _missingFieldText is null it sets an empty error text, and ErrorProvider shows no icon for that. So typing into a fresh form, or a site that is preselected through SetSelectedSiteByIndex, brings up nothing.

When the check passes, I reset the text and the marks before the rest of the handler runs. The presenter gets the values after that, and saving may well close the view, so I do not want to touch the icons once that has happened. If the view stays open instead, it is quiet again, and clearing the name for another entry does not raise a mark until the next refused Submit.

The name box starts at 90 and is 181 wide, so it ends at 271; with a padding of 3 the icon sits just to the right of it. Whether that spot stays free in every translated layout still has to be checked by eye. I turn blinking off, because the message already draws attention and a mark that comes back while someone is typing should not flash. The component is created with the components container, which is declared but, as far as I can tell, never filled until now; Dispose probably takes care of that container already, and that is worth confirming.

For the rest of the program nothing changes in shape. InvestigationModuleController adds this view by type to the SmartParts collection under the name "AddInvestigationView", and the new members are all private, so that call compiles and behaves as before. The header comment describes what Submit does, so it gets a sentence about the marks.

A test should pin down the pairing of input and marks. Name empty and site chosen gives an error text on txtName only; the reverse gives one on cmbSite only; both empty gives two. After a refusal, filling a field clears its mark and emptying it brings the mark back, while on a form that has never been submitted the same steps give no mark at all. The modal message makes the refused path awkward to drive automatically, so that part is probably a manual check, together with where the focus lands after OK.

@@ -2,7 +2,9 @@
  * User control for creating an investigation from a name, a description, a site and two flags. The
  * injected presenter fills the site list through InitSitesList and can preselect an entry with
  * SetSelectedSiteByIndex. Submit checks that name and site are filled and passes the values and
- * the selected site's ID to the presenter. OnLoad calls the presenter's OnViewReady, so the
+ * the selected site's ID to the presenter. When name or site is missing, an icon marks each empty
+ * field, and the marks then follow the input until a Submit passes the check. OnLoad calls the
+ * presenter's OnViewReady, so the
  * presenter must be injected through the Presenter setter before the control loads. The presenter
  * is disposed together with the control.
  */
@@ -19,7 +21,11 @@
     public class AddNewInvestigationView : System.Windows.Forms.UserControl, IAddNewInvestigationView
     {
         private AddNewInvestigationViewPresenter _presenter;
+        // Text shown at the icons of empty required fields. It is null as long as no marks are
+        // wanted, that is until a Submit is refused and again after one passes the check.
+        private string _missingFieldText;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider errRequired;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblSite;
         private System.Windows.Forms.TextBox txtName;
@@ -70,13 +76,25 @@
 
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
-            // With the DropDownList style, cmbSite.Text is empty until an item is selected, so
-            // this check also catches a missing site.
-            if (string.IsNullOrEmpty(txtName.Text) || string.IsNullOrEmpty(cmbSite.Text))
-            {
-                ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Investigation name and site must be filled"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            System.Windows.Forms.Control firstMissing = FindFirstMissingField();
+            if (firstMissing != null)
+            {
+                // The marks are set before the message opens, so they are already on the form
+                // behind it.
+                _missingFieldText = ReviewLocalizationManager.Instance.LocalizeString("Investigation name and site must be filled");
+                UpdateRequiredMarks();
+
+                ExtendedMessageBox.ShowMessage(_missingFieldText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+                // Only after the message is closed, since it takes the focus while it is open.
+                firstMissing.Focus();
                 return;
             }
+
+            // Reset before the presenter is called, because saving may close this view.
+            _missingFieldText = null;
+            UpdateRequiredMarks();
+
             SitesComboItem sItem = cmbSite.SelectedItem as SitesComboItem;
             // Stays null if the selected item is not a SitesComboItem; the description may be
             // passed empty.
@@ -140,6 +158,56 @@
 
         private void cmbSite_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            UpdateRequiredMarks();
+        }
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateRequiredMarks();
+        }
+
+        /// <summary>
+        /// Returns the first empty required field, the name before the site, or null when both
+        /// are filled.
+        /// </summary>
+        private System.Windows.Forms.Control FindFirstMissingField()
+        {
+            if (IsMissing(txtName))
+            {
+                return txtName;
+            }
+            if (IsMissing(cmbSite))
+            {
+                return cmbSite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for an empty required field, used for refusing a Submit and for the marks.
+        /// </summary>
+        private static bool IsMissing(System.Windows.Forms.Control field)
+        {
+            // With the DropDownList style, cmbSite.Text is empty until an item is selected, so
+            // this check also catches a missing site.
+            return string.IsNullOrEmpty(field.Text);
+        }
+
+        /// <summary>
+        /// Brings the icons of both required fields in line with the present input.
+        /// </summary>
+        private void UpdateRequiredMarks()
+        {
+            SetRequiredMark(txtName);
+            SetRequiredMark(cmbSite);
+        }
+
+        private void SetRequiredMark(System.Windows.Forms.Control field)
+        {
+            bool showMark = _missingFieldText != null && IsMissing(field);
+
+            // An empty error text removes the icon.
+            errRequired.SetError(field, showMark ? _missingFieldText : string.Empty);
         }
 
         private void lblSite_Click(object sender, System.EventArgs e)
@@ -169,6 +237,9 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.cmbSite = new System.Windows.Forms.ComboBox();
             this.btnSubmit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errRequired = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errRequired)).BeginInit();
             this.SuspendLayout();
             // 
             // lblName
@@ -197,6 +268,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(181, 20);
             this.txtName.TabIndex = 1;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // chkSensitive
             // 
@@ -253,6 +325,13 @@
             this.btnSubmit.Text = "Submit";
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            // 
+            // errRequired
+            // 
+            this.errRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRequired.ContainerControl = this;
+            this.errRequired.SetIconPadding(this.txtName, 3);
+            this.errRequired.SetIconPadding(this.cmbSite, 3);
             // 
             // AddNewInvestigationView
             // 
@@ -271,6 +350,7 @@
             this.Name = "AddNewInvestigationView";
             this.Size = new System.Drawing.Size(409, 156);
             this.Load += new System.EventHandler(this.AddNewInvestigationView_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errRequired)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
